The electronic products sales report shows every transaction for the chosen dates, but it never says how many came back or what they add up to. To close a shift, a cashier has to export the grid and total the money columns in a spreadsheet. After each report, the form should show, below the grid, the number of transactions and the sums of the amount, total and commission columns. The figures should match the rows on screen, even when the report only partly succeeds. For a result with an unexpected layout, the form should show only the count.

Today the report click calls GetTransactionFromPeriod, assigns the result to gvElectProdReport.DataSource, and then, on the first full success only, labels and formats the columns by position. Three columns carry money: index 6 is "Importe ($)", index 7 is "Total ($)" and index 18 is "Comisión ($)". All three use the "${0:f}" format. Nothing on the form summarises them. The grid is read-only and offers a search row, so the user can read each row but cannot see a count or a sum. Getting either one means exporting to CSV and working it out elsewhere. For a sales report, the totals are what people most often want.

The feature is a label beneath the grid and a method that fills it after each report. I use a RadLabel because the form already builds its two captions that way. It gets a field next to the other controls. In InitializeComponent it is created alongside them, wrapped in the same BeginInit and EndInit calls as the other Telerik controls, and added to Controls. It sits at 12, 568 and is anchored to the bottom and left, so it follows the bottom edge when the form is resized while the grid, anchored on all sides, grows above it. It starts hidden, the way btnExport does, so an empty form shows no stale "0" line before any report has run.

The key decision is where to call the new UpdateSummary. The column settings sit inside the _loadGrid block and can throw when the result has fewer than 21 columns. In that case the catch shows a message, but the new rows stay bound. If I refreshed the summary after that block, a partial failure would leave the new rows on screen under the old summary. So I call UpdateSummary right after the binding and before the column settings. If the service call itself throws, the binding never happens and neither does the summary refresh, so the grid and the label both keep describing the earlier report. If only the column settings fail, both describe the new rows. I extend the comment above the column settings so that it states this.

I considered summing from objVirtualProdTransactions directly. Its type comes from the service proxy, and its property names are never spelled out here. The rest of the handler deliberately works through grid column positions, so reading the grid's cells keeps the summary tied to the same positions the headings use. If the service ever reorders its fields, both go wrong together rather than disagreeing with each other. Reading the rows also means the count is gvElectProdReport.Rows.Count, which is what the user actually scrolls through.

The positional read brings the same risk the column settings already have. A result with too few columns would make Cells[18] throw. Unlike the column settings, the summary runs before them and must not itself be a new way for the click to fail. UpdateSummary therefore checks gvElectProdReport.Columns.Count > 18 first. When the check fails, the label shows only "Transacciones: N". A count is still correct for any layout, while sums taken from unknown positions would be misleading.

Each money cell goes through a small static ReadAmount helper. It turns the value into a string with Convert.ToString and parses it with decimal.TryParse, which treats null, empty and unparseable values as zero. I chose this over Convert.ToDecimal because that call throws on a non-numeric string. One odd row would then land in the catch and report "No fue posible obtener el reporte" for a report that did arrive. Convert.ToString and TryParse both follow the current culture, so a double such as 50.5 that becomes "50.5" in the current culture parses back to the same value. I sum in decimal rather than double so that cents add up without binary rounding drift.

The text reuses the grid's own money format. string.Format with "${1:f}" puts a literal dollar sign in front of the fixed-point value, just as the Importe, Total and Comisión columns display their cells. A summed figure therefore looks exactly like the figures it sums. The words "Transacciones", "Importe", "Total" and "Comisión" follow the Spanish of the existing headings.

Here is an example under the current lines. A report that returns two rows with Importe 100 and 50.5, Total 105 and 52.5, and Comisión 5 and 2 shows the two rows and nothing else. Under the new lines, assuming the culture's default of two decimals, the label below the grid reads "Transacciones: 2     Importe: $150.50     Total: $157.50     Comisión: $7.00". A report for a day with no sales shows an empty grid today. With the change it reads "Transacciones: 0     Importe: $0.00     Total: $0.00     Comisión: $0.00", which makes clear that the service answered and found nothing.

I looked at a few edge cases. If the service returns null, the grid binds to nothing, probably has no columns, and the label reads "Transacciones: 0". Running the report again replaces the text instead of adding to it, because UpdateSummary builds the whole string each time. The grid's search row probably highlights matches without hiding rows, so Rows still holds every returned transaction, and the totals cover the whole period rather than only the matches. That is the right meaning for a period report. The export is unchanged. It still writes only the grid, so the CSV gains no summary line, and the format of that file stays as it is.

Nothing a caller passes or receives changes. The constructor keeps its dbControl parameter, so PosMain still builds the form the same way, and a test that finds the form by type still finds it. The existing fields keep their names. The label is added last in TabIndex order, after btnExport's 10, and a RadLabel takes no focus, so tabbing behaves as it does today. The Escape handling through KeyPreview is untouched.

Three comments need to change so they stay true. The file header says a click "calls the service and binds the result". It should also mention the line under the grid. The summary of InitializeComponent says the export button starts hidden until a report succeeds, and it gains a sentence that the summary label starts hidden too. The comment above the column settings gains the note that the summary already counts the new rows when those settings fail.

A test should pin down a few behaviours. The label is hidden on a new form. After a report with the full 21-column layout, the three sums appear in the "${0:f}" form. An unparseable amount in one row counts as zero without raising the error message. A result with 18 columns or fewer shows only the count. A test should also check that when the column settings throw, the label describes the newly bound rows and not the previous report.

@@ -2,7 +2,8 @@
  * A form that asks a web service for the transactions of one client, store and POS over a chosen
  * date range and shows them in a read-only grid. The constructor points the service at the URL
  * held by the database-control object and sets a default range. Each report click calls the
- * service and binds the result. Only after a click that fully succeeds are the columns labelled
+ * service, binds the result and shows beneath the grid how many transactions came back and what
+ * their amounts add up to. Only after a click that fully succeeds are the columns labelled
  * and formatted, and the export button revealed. Exporting writes the grid as a CSV file in the
  * user's Documents folder and then asks the shell to open it.
  */
@@ -35,6 +36,10 @@
         private Telerik.WinControls.UI.RadDateTimePicker dtInitialDate;
         private System.Windows.Forms.Button btnExport;
         /// <summary>
+        /// Shows the transaction count and money totals of the rows currently bound to the grid.
+        /// </summary>
+        private Telerik.WinControls.UI.RadLabel lblSummary;
+        /// <summary>
         /// Stays true until one report has run through all column settings without throwing, so a
         /// failure partway leaves it true and the next successful report applies the settings
         /// again.
@@ -70,10 +75,15 @@
                 var objVirtualProdTransactions = objWsTM.GetTransactionFromPeriod(dtInitialDate.Value.ToString("yyyyMMdd"), dtFinalDate.Value.ToString("yyyyMMdd"), _objDbControl.Chann5ClientId.ToString(), _objDbControl.Chann5StoreId.ToString(), _objDbControl.Chann5PosId.ToString(), string.Empty);
                 gvElectProdReport.DataSource = objVirtualProdTransactions;
 
+                // The summary is refreshed right after binding, before the column settings, so it
+                // always describes the rows the grid shows, even when those settings fail below.
+                UpdateSummary();
+
                 // Column settings are applied by position, so they assume the service result keeps
                 // the same field order with at least 21 columns (indexes 0 to 20). A shorter
                 // result makes the indexer throw, and the catch below tells the user, so the grid
-                // shows data without headings and the export button stays hidden.
+                // shows data without headings and the export button stays hidden, while the
+                // summary already counts the new rows.
                 if (_loadGrid)
                 {
                     // Configuración del Grid 
@@ -177,6 +187,45 @@
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Shows beneath the grid how many transactions the last report returned and, when the
+        /// result has the usual layout, the sums of the Importe, Total and Comisión columns. The
+        /// sums read the same positions the column settings use, so a result with 18 columns or
+        /// fewer shows only the count.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            var summary = "Transacciones: " + gvElectProdReport.Rows.Count;
+
+            if (gvElectProdReport.Columns.Count > 18)
+            {
+                decimal importe = 0;
+                decimal total = 0;
+                decimal comision = 0;
+                foreach (var row in gvElectProdReport.Rows)
+                {
+                    importe += ReadAmount(row.Cells[6].Value);
+                    total += ReadAmount(row.Cells[7].Value);
+                    comision += ReadAmount(row.Cells[18].Value);
+                }
+                // Same "${0:f}" form as the money columns of the grid.
+                summary += string.Format("     Importe: ${0:f}     Total: ${1:f}     Comisión: ${2:f}", importe, total, comision);
+            }
+
+            lblSummary.Text = summary;
+            lblSummary.Visible = true;
+        }
+
+        /// <summary>
+        /// Reads a money cell as a decimal. Empty cells and values that do not parse in the current
+        /// culture count as zero, so one odd row does not hide the totals of the rest.
+        /// </summary>
+        private static decimal ReadAmount(object value)
+        {
+            decimal amount;
+            return decimal.TryParse(Convert.ToString(value), out amount) ? amount : 0;
         }
 
         private void gvElectProdReport_Click(object sender, EventArgs e)
@@ -246,7 +295,7 @@
         /// <summary>
         /// Builds the form's layout. The grid is read-only with a search row and no editing,
         /// reordering or context menus, and the export button starts hidden until a report
-        /// succeeds.
+        /// succeeds. The summary label beneath the grid stays hidden until a report returns.
         /// </summary>
         private void InitializeComponent()
         {
@@ -263,6 +312,7 @@
             this.btnGenerateReport = new Telerik.WinControls.UI.RadButton();
             this.dtInitialDate = new Telerik.WinControls.UI.RadDateTimePicker();
             this.btnExport = new System.Windows.Forms.Button();
+            this.lblSummary = new Telerik.WinControls.UI.RadLabel();
             ((System.ComponentModel.ISupportInitialize)(this.radTitleBar1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvElectProdReport)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvElectProdReport.MasterTemplate)).BeginInit();
@@ -271,6 +321,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.radLabel2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnGenerateReport)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtInitialDate)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblSummary)).BeginInit();
             this.SuspendLayout();
             // 
             // radTitleBar1
@@ -375,11 +426,20 @@
             this.btnExport.Visible = false;
             this.btnExport.Click += new EventHandler(this.btnExport_Click);
             // 
+            // lblSummary
+            // 
+            this.lblSummary.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblSummary.Location = new System.Drawing.Point(12, 568);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.TabIndex = 11;
+            this.lblSummary.Visible = false;
+            // 
             // PosElectProdSalesReport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(912, 590);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.btnExport);
             this.Controls.Add(this.radLabel3);
             this.Controls.Add(this.dtFinalDate);
@@ -403,6 +463,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.radLabel2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnGenerateReport)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtInitialDate)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblSummary)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
